Callers of the text input dialog can already supply a placeholder, but it never appears on screen, so a dialog that opens empty gives no hint of what to type. Show it in grey when there is no starting text, without it ever counting as input.

ShowInputDialog takes a placeholder argument, but the call to dialog.Open passes only the title, the message, the starting text and the callback. Open has no parameter for the hint either, so the value is silently dropped. With defaultText left null and a placeholder of "8桁の数字", the dialog today builds three labels: title, message and an input label holding an empty string. The hint appears nowhere, and the caller has no sign that it was ignored.

The shortest fix would be to fall back to the placeholder where defaultText becomes an empty string. I reject that because the hint would then sit in Label(Input) and look like a real starting value, and whatever reads that label could probably take it for typed text. I prefer a separate Label(Placeholder) in grey, leaving Label(Input) with exactly the text it has now. Setting the colour needs the label itself, so AddLabel returns the UILabel it makes; the other three calls simply ignore the result.

The hint appears only if the starting text is null or empty and the placeholder is not. With the example above, Label(Input) stays empty and a grey Label(Placeholder) reads "8桁の数字". With defaultText "Taro" and the same placeholder, only the original three labels are built, so the two texts never overlap. A starting text of a single space counts as text and also suppresses the hint. The new parameter on Open comes last and defaults to null, so a direct call with four arguments still compiles and builds the same labels.

The dialog is used for changing the player's name and for entering an ID, among other things. Any caller that already passes a placeholder without starting text will now see it on screen, which is the point, though the wording of those hints still has to be checked. A test should pin down the label names and texts for an empty start with a hint, a filled start with a hint, and an empty start without one, and that submitting an empty string hands the callback an empty string and not the hint.

@@ -37,13 +37,14 @@
 
 	/// <summary>
 	/// 文字を入力するダイアログ。OK なら (true, 文字)、やめたら (false, null) を返す。
+	/// placeholder は最初の文字が空のときだけ、灰色で出す。
 	/// </summary>
 	public static void ShowInputDialog(string title, string message, Action<bool, string> callback, string defaultText = null, string placeholder = null)
 	{
 		var obj = new GameObject("InputDialog");
 		var dialog = obj.AddComponent<InputDialog>();
 		// A null defaultText is shown as an empty string in the input label.
-		dialog.Open(title, message, defaultText ?? string.Empty, callback);
+		dialog.Open(title, message, defaultText ?? string.Empty, callback, placeholder);
 	}
 
 	/// <summary>
@@ -53,19 +54,26 @@
 	{
 		Action<bool, string> callback;
 
-		public void Open(string title, string message, string text, Action<bool, string> callback)
+		public void Open(string title, string message, string text, Action<bool, string> callback, string placeholder = null)
 		{
 			this.callback = callback;
 			AddLabel("Label(Title)", title);
 			AddLabel("Label(Message)", message);
 			AddLabel("Label(Input)", text);
-		}
-
-		void AddLabel(string name, string text)
+			// The hint gets a label of its own, so that the input label never holds text that the
+			// player did not enter.
+			if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(placeholder)) {
+				AddLabel("Label(Placeholder)", placeholder).color = new Color(0.6f, 0.6f, 0.6f);
+			}
+		}
+
+		UILabel AddLabel(string name, string text)
 		{
 			var obj = new GameObject(name);
 			obj.transform.parent = transform;
-			obj.AddComponent<UILabel>().text = text;
+			var label = obj.AddComponent<UILabel>();
+			label.text = text;
+			return label;
 		}
 
 		public void OnSubmit(string text)
